The update factory turns a database parameter name back into an AnalysisType property name only when the spelling matches exactly. SQL Server writes parameters with a leading "@" and usually ignores letter case, so "@createdOn" or "CreatedOn" is rejected as unknown, and the caller loses which property was at fault. Both forms should resolve to the right property. Truly unknown names must still raise RepositoryException with the name as given.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and a C# string switch compares ordinally. Its labels are the bare camel-case names, such as "createdOn" and "analysisTypeID", so only that one spelling of each name works. The same parameter on the SQL Server side is written "@createdOn", and under the usual collations its case carries no meaning. A name taken from the server or from text written in a stored procedure can therefore be correct and still fall through to the default branch.

That matters because of where the method is used. The analysis type repository creates this factory, and the mapping probably runs while a database error is being turned into something a caller can understand. Throwing RepositoryException there replaces a useful answer, the property at fault, with a complaint about a name that is in fact known. With the present lines "createdOn" gives "CreatedOn", while "@createdOn" and "CREATEDON" both throw. With the new lines all three give "CreatedOn".

I want to normalise the name once and leave the switch as the single table of names. Adding an extra "@" label for each parameter would double the table and still miss differences in case. A chain of case-insensitive comparisons would work, but it would turn a readable table into eight conditions. Lowering the input means the labels have to be lower case too, so seven of them change; "active" already is. I use the invariant lowering because a culture-sensitive one could break names containing a capital I, such as "analysisTypeID" or "locationID", on a machine with Turkish settings.

The edges need some care. A null name reaches the default branch today and raises RepositoryException, so the normalising step has to hand null back untouched instead of dereferencing it; an empty string passes through the same way. Only one leading "@" is dropped: "@@active" becomes "@active", matches no label and stays unknown, and a lone "@" becomes an empty string and is also unknown. Nothing is trimmed, so a name with surrounding spaces is still refused. The throw keeps using dbParameter, not the normalised value, so the exception carries the name exactly as it arrived. The eight names remain distinct once lowered, so no two can collide, and the returned property names are the same as before.

The summary states that matching is exact and case-sensitive, which stops being true, so it has to describe the new rule. A test should pin each of the eight names in its present spelling, with a leading "@", and in a different case, all giving the same property. It should also check that null, "@" and "@@active" raise RepositoryException, and that an unknown name such as "@Colour" is reported with its prefix and capital intact.

@@ -62,27 +62,29 @@
         /// <summary>
         /// Maps each of the eight parameter names sent above to the AnalysisType property of the
         /// same name with a capital first letter. For example, "createdOn" becomes "CreatedOn".
-        /// Matching is exact and case-sensitive.
+        /// One leading "@" and differences in letter case are ignored, as SQL Server usually does,
+        /// so "@CREATEDON" also becomes "CreatedOn". Any other difference makes the name unknown.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // The labels are lower case to match what NormalizeParameterName returns.
+            switch (NormalizeParameterName(dbParameter))
             {
                 case "active":
                     return "Active";
-                case "analysisTypeID":
+                case "analysistypeid":
                     return "AnalysisTypeID";
-                case "analysisTypeName":
+                case "analysistypename":
                     return "AnalysisTypeName";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "locationID":
+                case "locationid":
                     return "LocationID";
                 default:
                     // The exception carries only the unmatched name, and it escapes
@@ -91,5 +93,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops one leading "@" and lowers the case of a parameter name. A null or empty name is
+        /// returned as it is, so that the mapping reports it as unknown.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+                return dbParameter;
+            string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
     }
 }
